In the add-tag dialog, typed text finds an existing tag only if capitals and spaces agree exactly. Typing "roof" does not bring up "Roof", and "Roof " with a trailing space, which is easy to leave behind, does not either. The user then believes the tag is missing and creates a near-duplicate. Existing tags should be found regardless of upper or lower case and of extra spaces before, after or between words. Text that is only spaces should offer every tag, like empty text. Offered tags keep their stored spelling and order, and the typed text itself stays unaltered.

Items filters the caller's list with tag.Contains(_inputText). That overload compares ordinally, character by character, so the typed text has to appear in the stored tag with exactly the same capitals and exactly the same whitespace. The summary above the property says so too: it calls the match a case-sensitive ordinal substring. The code does what it promises, but the promise is wrong for a list whose point is to show a person which tags already exist.

Take a list holding "Roof", "Door" and "Wall". With the input "oo" the present line keeps "Roof" and "Door", which is fine. With "roof" it keeps nothing, because "Roof" starts with a capital R. With "Roof " it also keeps nothing, because no tag contains that trailing space. In both cases an empty list suggests that the tag is new, so the likely next step is to add a second spelling of it. Work manager pages and the sketch page both use this dialog model, so the gap is not confined to one screen.

I want two relaxations that belong together, since both answer the question of whether this tag is already there. Case is ignored, and whitespace is reduced to what separates words: none at the ends, one space between. Under the new getter "roof" and "Roof " both become a search that finds "Roof", and "oo" still gives "Roof" and "Door" while dropping "Wall". The whitespace rule has to apply to the stored tag as well as to the input. If only the input were tidied, a tag stored as "Roof  window" with two spaces could no longer be found even by typing it exactly.

For case I choose OrdinalIgnoreCase over a culture-aware comparison. A current-culture comparison would make the same tag list answer differently depending on the language of the device, and the Turkish dotted and dotless i is the usual way that goes wrong. Ordinal matching that ignores case stays closest to what is there now. It does not equate accented and plain letters, so "e" still does not find "é". That is a separate wish and I leave it alone.

Lowercasing both sides and keeping Contains would also work, but it allocates another string per tag and hides the intent. The Contains overload that accepts a StringComparison is missing from older target frameworks, and I do not know for certain which one this project builds against. IndexOf with a StringComparison exists everywhere, and a result of zero or more means a match. It also returns 0 for an empty search text, so the initial empty input keeps matching every tag without a special branch.

The relaxed rule should never lose a tag that is found today. If a tag contains the input literally, then collapsing whitespace on both sides keeps the words of the input next to each other in the tag, and ignoring case only widens the match. So results can only grow. The growth is visible in one case worth naming: "Roof " used to select only tags with a space after "Roof", such as "Roof window", and now it also selects "Roof" and anything else containing that word. A lone space used to select only tags with a space in them and now behaves like empty input. Both seem right for a lookup that runs while someone is still typing.

The tidied text must stay inside the lookup. Writing it back to InputText would be tempting, but it would probably fight with the view while the user is between two words, since the space just typed would vanish. So InputText keeps what it was given, and its summary should say that only the lookup is tolerant. Likewise Items returns the original strings from the list, not their collapsed forms, because whoever picks a tag needs the stored spelling. Where followed by ToList keeps the list order and still builds a new list on each read.

I compute the search text once per read, before the filter, so that each tag is compared with the same value and the input is not split again for every tag. Tags are collapsed on each read instead of up front, because the list belongs to the caller and may change while the dialog is open. For a list of hand-entered tags that cost should be negligible. InputText is declared as a plain string, so I treat null as outside the contract: a null input already fails as soon as there is a tag to compare, though it would now fail for an empty list too.

The comments need to move with the behaviour. The summary on Items would be false as it stands, and the overview at the top speaks of tags that match the text without saying how loosely. The notification itself needs no change: handlers are still told through InputTextChanged and still read Items afterwards.

Tests should pin down the pairs that matter: "roof" and "Roof " each find "Roof", "roof window" finds a tag stored as "Roof  window" with its two spaces returned intact, and "oo" still excludes "Wall". Empty input and input made only of spaces should both return every tag in the original order. One more check should set InputText to a padded value, read Items, and confirm that InputText still returns the padded value.

@@ -3,7 +3,8 @@
  * texts, the caller's list of existing tags, a text validator built with a 30-character limit, and
  * the done and cancel callbacks. The view writes the typed text to InputText and then calls
  * NotifyInputTextChanged. InputTextChanged handlers then re-read Items to get the existing tags
- * that match the text.
+ * that match the text. The match ignores case and surplus whitespace, so that a tag which already
+ * exists is found even if it is typed slightly differently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class DialogAddTagViewModel : DialogViewModel
     {
         private const int MaxNumberOfCharacters = 30;
+        // Tags are typed by hand, so capitals must not decide whether an existing one is found.
+        // An ordinal comparison keeps the result independent of the device language.
+        private const StringComparison TagComparison = StringComparison.OrdinalIgnoreCase;
         private readonly string _titleTextId;
         private readonly string _descriptionTextId;
         private readonly IList<string> _items;
@@ -44,6 +48,8 @@
         /// <summary>
         /// Setting this raises no event, so without a following NotifyInputTextChanged call,
         /// listeners are not told to re-read Items.
+        /// The text is kept exactly as it was set. Only the lookup in Items ignores case and
+        /// surplus whitespace.
         /// </summary>
         public string InputText
         {
@@ -52,11 +58,20 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read with the tags that contain the input as a case-sensitive
-        /// ordinal substring. The initial empty input matches every tag, and input "oo" keeps
-        /// "Roof" and "Door" but drops "Wall".
+        /// Builds a new list on each read with the tags that contain the input, ignoring case and
+        /// surplus whitespace on both sides. The tags are returned as they are stored, in their
+        /// original order. Input that is empty or only whitespace matches every tag, input "oo"
+        /// keeps "Roof" and "Door" but drops "Wall", and input "roof " finds "Roof".
         /// </summary>
-        public IList<string> Items => _items.Where(tag => tag.Contains(_inputText)).ToList();
+        public IList<string> Items
+        {
+            get
+            {
+                // Prepared once per read, so that every tag is compared with the same text.
+                string searchText = CollapseWhitespace(_inputText);
+                return _items.Where(tag => MatchesSearchText(tag, searchText)).ToList();
+            }
+        }
 
         public Action<string> DoneAction => _doneAction;
 
@@ -92,5 +107,25 @@
         {
             InputTextChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Expects a search text that has already gone through CollapseWhitespace. An empty search
+        /// text matches every tag.
+        /// </summary>
+        private static bool MatchesSearchText(string tag, string searchText)
+        {
+            return CollapseWhitespace(tag).IndexOf(searchText, TagComparison) >= 0;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each run of whitespace in between into a single
+        /// space, so "  Roof   window " becomes "Roof window".
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break the text at every whitespace character.
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
